The privileges page lets a caller put up a help link but never take it down again: giving it an empty text still leaves a blank link on the page. Callers should be able to withdraw the link by giving no text, and to read back the text currently set, so the page never offers a link with nothing to click.

HelpLinkText is write-only today, and its setter does two things unconditionally: it copies the value into privilegesPageHelpLinkLabel and sets Visible to true. The constructor hides the label once, and after the first assignment nothing in this property can hide it again. A caller that has no help text to offer, or no longer has any, ends up showing an empty label, and it cannot ask the page what text is set.

I want visibility to follow from the text itself. A separate method for hiding the link would give callers two things to keep in step, and the wizard already assigns HelpLinkText from a value's text, so an assignment that understands "no text" fits that caller as it stands. With "Learn more" the present lines show the link, and they still will. With null or an empty string the present lines set an empty text and Visible true; the new ones set the same empty text and Visible false. Text made only of spaces still counts as text, because I see no reason to reinterpret what a caller passes.

The getter should return the label's Text and not depend on Visible. In Windows Forms, Visible reads false whenever a parent is hidden, which is probably the case for a wizard page that is not the current one, so a getter built on it would lose a text that really is set. The label may also carry a placeholder text from the designer, which the getter would then report before anyone has assigned anything. For that reason the constructor goes through the property with null, which clears the text and hides the label together. Since the label starts hidden anyway, nothing changes on screen.

A test should pin down that a fresh page reads back an empty string, that a set text reads back unchanged, and that null and the empty string both hide the link after it has been shown. It should also check that a later text brings the link back. The visibility checks need the page on a shown form, for the reason above. The comments that describe when the link appears need to match the new rule.

@@ -2,8 +2,8 @@
  * Hosts a PrivilegesControl as a rule wizard page and passes its privilege map, clear/enable flags
  * and validation straight through to that control. Each time the page is shown, and each time the
  * control reports a change, the page asks the hosting wizard to recompute the pages that follow,
- * which requires the wizard form to implement IRuleWizardForm. A help link stays hidden until a
- * caller sets its text.
+ * which requires the wizard form to implement IRuleWizardForm. A help link is shown only while it
+ * has a text; callers set, read and withdraw it through HelpLinkText.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,8 +28,8 @@
             StepTitle = Resources.PrivilegesPageStepTitle;
 
             privilegesIntroductionLabel.Text = Resources.PrivilegesIntroduction;
-            // Hidden by default; only assigning HelpLinkText makes the link visible.
-            privilegesPageHelpLinkLabel.Visible = false;
+            // Hidden by default; only assigning a non-empty HelpLinkText makes the link visible.
+            HelpLinkText = null;
 
             // In right-to-left UI cultures the panel is pinned to the top-right corner instead of
             // the top-left.
@@ -63,12 +63,18 @@
             set { privilegesControl.Privileges = value; }
         }
 
+        /// <summary>
+        /// Text of the help link, empty while there is none. Assigning null or an empty string
+        /// withdraws the link.
+        /// </summary>
         internal string HelpLinkText
         {
+            // Not tied to Visible, which also reads false while the page itself is not shown.
+            get { return privilegesPageHelpLinkLabel.Text; }
             set
             {
                 privilegesPageHelpLinkLabel.Text = value;
-                privilegesPageHelpLinkLabel.Visible = true;
+                privilegesPageHelpLinkLabel.Visible = !string.IsNullOrEmpty(value);
             }
         }
 
